Timers created with the ignore-pause option do not keep real time. While the game is paused they advance a fixed 0.016 s per frame, whatever the actual frame rate, so at 30 fps a one-second timer takes about two seconds. When the time scale is anything other than 0, such as slow motion or fast forward, they speed up or slow down with the game, just like ordinary timers. A timer that ignores pause should fire after the real time it was given, at any time scale and frame rate. Ordinary timers must behave exactly as they do today.

Each frame, both Update and NewUpdate advance m_currentTime in the same way. If m_ignorePause is set and Time.deltaTime is exactly 0, they first add a hard-coded 0.016f. Then they add Time.deltaTime. After that they compare the total with m_triggerTime. The comment above the branch calls 0.016 "about one 60 fps frame". So the intent is clear: an ignore-pause timer should keep running while the game is frozen by a zero time scale.

That intent only half works. The substitute step does not depend on how long the frame really took. At 60 fps the guess happens to be right. At 30 fps each real frame of about 0.033 s counts as 0.016, so a 1.0 s timer needs about 63 frames, which is roughly 2.1 s of wall time. At 144 fps the same timer fires in well under half a second. The branch also only triggers on an exact zero. When the time scale is 0.5 for a slow-motion effect, Time.deltaTime is non-zero but halved, the branch is skipped, and the timer moves at half speed. At 60 fps, 1/60 × 0.5 ≈ 0.0083 per frame, so a 1.0 s trigger takes 120 frames, which is 2 s. With a time scale of 2 it fires after half a second. In practice, "ignore pause" means "ignore pause only if pause is exactly 0, and guess the frame length then".

UnityEngine already supplies the number these timers need. Time.unscaledDeltaTime is the real duration of the last frame, unaffected by Time.timeScale. I plan to make ignore-pause timers add Time.unscaledDeltaTime and nothing else. Ordinary timers will keep adding Time.deltaTime. Both the exact-zero special case and the 0.016 constant then go away, because the unscaled delta is already correct when the scale is 0 and at every other scale.

I considered keeping the zero check and swapping only the constant for Time.unscaledDeltaTime. That would fix the paused case but leave slow motion and fast forward wrong. It would also keep an awkward double add, where the step is unscaled time plus a scaled time that happens to be zero. Picking one source of time per timer is simpler and correct in every case.

Update and NewUpdate repeat the advance logic word for word. So I will move the choice of step into one small private method that both call. That keeps the two paths from drifting apart again, and it gives the rule "ignore-pause timers follow real time" one documented home. The method is private, so nothing outside the class can come to depend on it. Fields and constructor signatures stay as they are. TimeManager builds these objects through the four- and five-argument constructors and resets m_currentTime and m_triggerTime directly, and all of that keeps working unchanged.

The trigger logic after the advance does not change: the >= comparison, the null check on m_callbBack, the loop reset to zero that drops overshoot, and the two ways of unregistering (by callback in Update, by key in NewUpdate). Only the amount added each frame changes, and only for timers built with ignorePause true.

Take a timer built without ignorePause: m_ignorePause is false, which is also the default the two- and three-argument constructors leave. The new step returns Time.deltaTime, exactly what was added before. The old zero branch never ran for such timers, because its condition required m_ignorePause. So these timers behave identically at every time scale, including 0, where they stay frozen as before.

For ignore-pause timers, a few edge cases matter. On the very first frame Time.unscaledDeltaTime may be small or zero, and that just delays the timer by at most a frame. After the application has been suspended or has hitched badly, the unscaled delta can be large. The timer will then probably fire on the next frame instead of counting 0.016 per frame. That matches "real time has passed" and is the point of the fix. A looping ignore-pause timer still restarts from 0 after each firing, as the existing comment says, so a large delta still produces only one callback per frame.

Some comments describe the old behaviour and must be corrected. The comment before the zero check goes away with the branch. The file header says each frame "adds the frame time". That should now say that ignore-pause timers add the real, unscaled frame time and other timers add the scaled one. The keyless-constructor summary stays as written.

Here is a worked example with a 1.0 s non-looping ignore-pause timer at 30 fps and time scale 0. Today it accumulates 0.016 per frame and fires on frame 63, about 2.1 s later. After the change it accumulates about 0.0333 per frame and fires on frame 30 or 31, about 1.0 s later. The same timer at 60 fps and time scale 0.5 fires after 2 s today and after 1 s after the change.

A test should pin these cases down. It should run an ignore-pause timer under time scales of 0, 0.5 and 2 and confirm that the callback fires once real elapsed time reaches m_triggerTime. It should check that an ordinary timer never fires while the time scale is 0. It should also confirm that an ordinary timer at time scale 0.5 still needs twice the real time, so that scaled behaviour is proven untouched.

@@ -1,5 +1,6 @@
 /*
- * One countdown timer driven by TimeManager. Each frame it adds the frame time, and once the total
+ * One countdown timer driven by TimeManager. Each frame it adds the frame time (the real, unscaled
+ * frame time for timers that ignore pause, the scaled one otherwise), and once the total
  * reaches m_triggerTime it invokes the callback. It then restarts from zero if looping, or asks
  * TimeManager to remove it. Update serves timers in the manager's list and removes by callback;
  * NewUpdate serves keyed timers and removes by key.
@@ -49,15 +50,22 @@
         m_callbBack = call;
         m_ignorePause = ignorePause;
     }
+    /// <summary>
+    /// Time to add this frame. Timers that ignore pause follow real time, so neither a time
+    /// scale of 0 nor any other time scale slows or speeds them; other timers follow game time.
+    /// </summary>
+    private float FrameStep()
+    {
+        if (m_ignorePause)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
+    }
+
     public void Update()
     {
-        // When the frame time is zero, as when time scale is 0, a fixed 0.016 s (about one 60 fps
-        // frame) is added so the timer still advances.
-        if(m_ignorePause && Time.deltaTime == 0)
-        {
-            m_currentTime += 0.016f;
-        }
-        m_currentTime += Time.deltaTime;
+        m_currentTime += FrameStep();
         if (m_currentTime >= m_triggerTime && m_callbBack != null)
         {
             m_callbBack();
@@ -77,11 +85,7 @@
 
     public void NewUpdate()
     {
-        if (m_ignorePause && Time.deltaTime == 0)
-        {
-            m_currentTime += 0.016f;
-        }
-        m_currentTime += Time.deltaTime;
+        m_currentTime += FrameStep();
         if (m_currentTime >= m_triggerTime && m_callbBack != null)
         {
             m_callbBack();
